The parallel insertion test always cuts the work into batches of 20000 and puts no limit on how many run at once, so it cannot show which settings suit the database. Its result gives one overall write duration and hides batches that failed.

Let callers pass an optional batchsize and maxparallel, rejecting zero or negative values with a message. The result text should state the settings used, the number of batches, the quickest and slowest batch insert, and any failures with the first error. A run with failed batches should come back unsuccessful. Without the settings, splitting and concurrency stay as today.

ParallelInsertionTest takes one number, totalrecords, and decides everything else itself. It divides that number by a literal 20000, adds that many full batches and puts any remainder in a smaller one. Then it hands the list to Parallel.ForEach with no options. The two things that matter most in a parallel bulk write, how large each batch is and how many run side by side, are therefore fixed. Comparing settings today means changing the source and deploying again.

The second gap is in what comes back. The write stopwatch starts just before Parallel.ForEach, which returns only when every batch has finished, so the one figure in the text is the time to the slowest batch. It does not say how many batches there were, or whether they took similar times or one of them dragged. Once the settings can vary, that information is what makes two runs comparable.

The third gap makes the other two worse. Insertion catches any exception from building or writing its rows, puts the message into a local variable that nothing reads, and returns a retval that starts as true. The caller ignores the return value anyway. A run where a batch fails still sets Success to true, and its write duration may even look better because fewer rows were written. Raising concurrency is a likely way to run into connection limits, so adding these settings without reporting failures would invite wrong conclusions.

I add two optional parameters, batchsize and maxparallel, both nullable ints defaulting to null. Null is a clearer sign of "not given" than zero, because it lets me refuse an explicit zero. Existing requests that send only totalrecords keep binding as they do now. The names follow the lower-case, unseparated style of totalrecords, since they are what a caller types in the query string.

Zero or negative values have to be refused before any work. A batch size of zero would divide by zero, a negative one would give a nonsensical split, and ParallelOptions throws for a limit of zero. The outer catch would probably turn those exceptions into a response, but with a message that does not point at the parameter. One lifted comparison covers both: a null operand makes batchsize <= 0 false, so omitted settings pass. The check sits with the totalrecords check, ahead of any connection.

The splitting arithmetic keeps its shape and only swaps the literal for the chosen size. With totalrecords of 45000 and nothing else, the present lines make batches of 20000, 20000 and 5000, and the new lines do the same because the default remains 20000. With batchsize 10000 and maxparallel 2, the present action has nowhere to take those values and still makes the same three batches. The new lines make four batches of 10000 and one of 5000, with at most two running at once, and the text gains "Batch size: 10000, batches: 5, at once: 2".

A batch size larger than the total needs no special case. For totalrecords 100 and batchsize 500 the integer division gives no full batches and the remainder gives a single batch of 100. An exact multiple, such as 40000 with the default size, adds no empty batch, because the remainder is only added when it is above zero.

For concurrency I use ParallelOptions.MaxDegreeOfParallelism instead of writing my own throttling with tasks and a semaphore. Insertion is synchronous and the loop already relies on Parallel.ForEach blocking until everything is done, so the built-in option fits without changing how the timer works. Its value for no limit is -1, which is also what the overload without options uses, so an omitted maxparallel leaves scheduling as it is. The limit is an upper bound: the thread pool may run fewer batches at once, which is why I treat it as a maximum and not as a promise.

To collect outcomes I choose the Parallel.ForEach overload that also passes the element index and give every batch its own slot in an array. Each slot is written by exactly one iteration and read only after the loop returns, so no lock or concurrent collection is needed. It also keeps results in batch order, which makes "first error" mean the lowest-numbered failed batch and not whichever thread happened to finish first.

Insertion then has to return more than a bool. A small private nested class carries whether the batch succeeded, how long its BulkInsert took, and the error message. Inside Insertion a separate stopwatch surrounds only the BulkInsert call, so the quickest and slowest figures leave out the in-memory row building that the overall write duration includes. They may still include opening the connection if the library does that inside the call, which is probably the case when it is handed a closed one.

I keep the catch inside Insertion instead of letting the exception escape. If it escaped, Parallel.ForEach would stop starting new batches and throw an aggregate, and the outer catch would replace the whole message, so the caller would lose the settings and the timings of the batches that worked. Recording the failure lets the remaining batches run and puts the count and the first error beside the figures. I show only the first error because many batches failing for the same reason would otherwise fill the text with copies.

Success now depends on the failed count being zero. I set it at the end of the using block, where the batch results are in scope, instead of after it. Should disposing the connection throw, the outer catch still assigns false, so the later position gains nothing. The quickest and slowest figures come only from batches that succeeded, and they are skipped when none did, because taking a minimum of an empty sequence would throw and hide the actual error.

The new text uses the same hours, minutes, seconds and hundredths layout as the write duration. The TimeSpan format string with two fraction digits truncates, as dividing milliseconds by ten does, so 1.234 seconds reads 00:00:01:23 in both. The existing wording of the write duration stays and the new parts are placed around it. Anyone who parses this text would notice the additions, but for a development endpoint that seems acceptable.

A test should pin the split and the outcome. With 45000 records and no settings, the text should say batch size 20000, three batches and no limit. With batchsize 10000 it should say five batches. A batchsize or maxparallel of 0 or -1 should return Success false with the new message and write no rows. A run in which one batch's insert fails should return Success false, count one failure, carry that error, and still report the timings of the other batches.

@@ -4,9 +4,10 @@
  * devtester and a positive totalrecords. It times a select against a_item_serial, then builds rows
  * in memory and writes them with Dapper Plus BulkInsert on a connection from CyrivelDataEntities.
  * ParallelInsertionTest splits the count into batches and hands each to Insertion on the thread
- * pool, where every batch opens its own connection; the other two endpoints build one list and
+ * pool, where every batch opens its own connection; its optional batchsize and maxparallel set the
+ * batch size and how many batches may run at once. The other two endpoints build one list and
  * insert it in a single call. Any exception is caught and turned into an unsuccessful response
- * carrying its message.
+ * carrying its message; a failed parallel batch is counted and reported beside the timings.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -47,13 +48,17 @@
 
         /// <summary>
         /// Times a parallel, batched bulk insert of totalrecords a_item_serial rows, returning
-        /// Success and a Message listing the query and write durations.
-        /// </summary>
+        /// Success and a Message listing the settings used, the query and write durations, the
+        /// quickest and slowest batch and any failed batches.
+        /// </summary>
+        /// <param name="totalrecords">Number of rows to insert over all batches.</param>
+        /// <param name="batchsize">Rows per batch; DefaultBatchSize when omitted.</param>
+        /// <param name="maxparallel">Most batches to run at once; no limit when omitted.</param>
         [Authorize]
         [SwaggerOperation(Summary = "Parallel insertion test")]
         [Route("ParallelInsertionTest")]
         [HttpPost]
-        public async Task<JsonResult> ParallelInsertionTest(int totalrecords)
+        public async Task<JsonResult> ParallelInsertionTest(int totalrecords, int? batchsize = null, int? maxparallel = null)
         {
             var result = new JsonDefaultResponse();
 
@@ -66,6 +71,15 @@
                 // no database work.
                 if (username == "devtester")
                 {
+                    // An omitted setting is null, which compares as false here, so only values
+                    // that were really passed can be refused.
+                    if (batchsize <= 0 || maxparallel <= 0)
+                    {
+                        result.Success = false;
+                        result.Message = "Please insert positive values for batchsize and maxparallel, or leave them out!";
+                        return new JsonResult(result);
+                    }
+
                     // A missing totalrecords binds as 0, so zero and negative values both return
                     // here before any connection is created.
                     if (totalrecords <= 0)
@@ -102,16 +116,30 @@
                         // follows this text in the same string.
                         result.Message += "Result for " + totalrecords + " records [Query duration: " + elapsedTime + " ";
 
+                        int records_per_batch = batchsize ?? DefaultBatchSize;
+
                         List<int> batches = new List<int>();
-                        int full_batches = totalrecords / 20000;
-
-                        // The loop adds full_batches entries of 20000, and any remainder becomes
-                        // one smaller batch. For 45000 that makes 20000, 20000 and 5000. For 100
-                        // it makes one batch of 100.
+                        int full_batches = totalrecords / records_per_batch;
+
+                        // The loop adds full_batches entries of records_per_batch, and any
+                        // remainder becomes one smaller batch. With the default of 20000, 45000
+                        // makes 20000, 20000 and 5000, and 100 makes one batch of 100.
                         for (int i = 0; i < full_batches; i++)
-                            batches.Add(20000);
-                        if (totalrecords % 20000 > 0)
-                            batches.Add(totalrecords % 20000);
+                            batches.Add(records_per_batch);
+                        if (totalrecords % records_per_batch > 0)
+                            batches.Add(totalrecords % records_per_batch);
+
+                        result.Message += "Batch size: " + records_per_batch + ", batches: " + batches.Count
+                            + ", at once: " + (maxparallel.HasValue ? maxparallel.Value.ToString() : "no limit") + " ";
+
+                        // -1 means no limit, the same as calling Parallel.ForEach without options.
+                        ParallelOptions parallel_options = new ParallelOptions
+                        {
+                            MaxDegreeOfParallelism = maxparallel ?? -1,
+                        };
+
+                        // Each batch writes only its own slot, so no locking is needed.
+                        BatchResult[] batch_results = new BatchResult[batches.Count];
 
                         WriteTimer.Start();
 
@@ -120,9 +148,10 @@
                         // while the batches run concurrently.
                         Parallel.ForEach(
                             batches,
-                            (int batch) =>
+                            parallel_options,
+                            (int batch, ParallelLoopState state, long index) =>
                             {
-                                Insertion(batch, connection);
+                                batch_results[index] = Insertion(batch, connection);
                             }
                         );
 
@@ -134,11 +163,27 @@
                             ts.Milliseconds / 10);
 
                         result.Message += "Write duration: " + elapsedTime + " ";
-                    }
-
-                    // Success is set only after the whole using block has completed without
-                    // throwing.
-                    result.Success = true;
+
+                        // Failed batches have no meaningful duration, so only the others count.
+                        List<TimeSpan> insert_durations = batch_results
+                            .Where(r => r.Success)
+                            .Select(r => r.InsertDuration)
+                            .ToList();
+
+                        if (insert_durations.Count > 0)
+                        {
+                            result.Message += "Quickest batch: " + insert_durations.Min().ToString(@"hh\:mm\:ss\:ff") + " ";
+                            result.Message += "Slowest batch: " + insert_durations.Max().ToString(@"hh\:mm\:ss\:ff") + " ";
+                        }
+
+                        List<BatchResult> failed_batches = batch_results.Where(r => !r.Success).ToList();
+
+                        if (failed_batches.Count > 0)
+                            result.Message += "Failed batches: " + failed_batches.Count + ", first error: " + failed_batches[0].ErrorMessage + " ";
+
+                        // The run counts as successful only if every batch was written.
+                        result.Success = failed_batches.Count == 0;
+                    }
                 }
                 else
                 {
@@ -157,14 +202,31 @@
         }
 
         /// <summary>
+        /// Rows per batch in ParallelInsertionTest when the caller passes no batchsize.
+        /// </summary>
+        private const int DefaultBatchSize = 20000;
+
+        /// <summary>
+        /// Outcome of one batch: InsertDuration is set when it succeeded, ErrorMessage when it
+        /// failed.
+        /// </summary>
+        private class BatchResult
+        {
+            public bool Success { get; set; }
+            public TimeSpan InsertDuration { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// Builds batch_count a_item_serial rows in memory and writes them with one BulkInsert call
         /// through a connection it creates itself. Serial and EncodedEPC count from 1 within each
         /// batch, so batches of 20000, 20000 and 5000 give serials 1 to 20000 twice and 1 to 5000
-        /// once.
-        /// </summary>
-        static bool Insertion(int batch_count, DbConnection connection)
+        /// once. Returns how long the BulkInsert took, or the error message if the batch failed.
+        /// </summary>
+        static BatchResult Insertion(int batch_count, DbConnection connection)
         {
-            var retval = true;
+            var batch_result = new BatchResult();
+            Stopwatch InsertTimer = new Stopwatch();
 
             // The using declaration disposes this connection when the method returns, so each
             // parallel call holds a separate connection for its own batch.
@@ -200,15 +262,22 @@
                     list.Add(new_item_serial);
                 }
 
-                // Every row of the batch goes to the database in this one call.
+                // Every row of the batch goes to the database in this one call, and the timer
+                // covers only that call, not the building of the rows.
+                InsertTimer.Start();
                 db_conn.BulkInsert(list);
+                InsertTimer.Stop();
+
+                batch_result.InsertDuration = InsertTimer.Elapsed;
+                batch_result.Success = true;
             }
             catch (Exception ex)
             {
-                string exceptionErrorMessage = LogHelper.GetExceptionMessage(ex);
-            }
-
-            return retval;
+                // Recorded instead of rethrown, so the remaining batches still run.
+                batch_result.ErrorMessage = LogHelper.GetExceptionMessage(ex);
+            }
+
+            return batch_result;
         }
 
         /// <summary>
